The picture area can show an image that does not belong to the current item. When the item's path is blank, or the item turns out to have no image row, the previous item's picture stays on screen, so the user sees the wrong image for that item. The picture should always match the current path. A blank path or a missing row should leave the picture box hidden and empty, as a missing file should. A picture that is no longer shown should also stop holding its file open, including when the control is disposed.

ShowImage does all its work inside a test that the trimmed path is not blank. When the path is blank the method falls straight through, and the picture box keeps both its Image and its visibility. Its own summary says as much: a blank path leaves the box unchanged. That is harmless on a fresh control, but the owning field set creates one of these controls and calls Load on it with an item ID, so the same instance probably serves one item after another. Whatever the last item displayed is then still there for the next.

Load has a second route to the same fault. The loop over the image rows is the only thing there that assigns theImageFileLocation, so with no rows the field keeps the path of the item before, and the comment above the loop admits that ShowImage then shows the earlier picture. The assertion just before it complains about a count other than one, but an assertion is a diagnostic and does not correct the state if execution carries on.

Take root "D:\Pics" and a first item with path "cats\a.jpg", whose file exists. The box shows "D:\Pics\cats\a.jpg". If the next item has the path "", today's outer test is false, nothing runs, and the cat picture stays visible. With the change, the old picture is dropped before the path is even examined, so the box ends up hidden with a null Image. If the next item instead has no row, today theImageFileLocation is still "cats\a.jpg" and the picture is loaded again; afterwards the field is "" and the outcome is the same hidden, empty box.

I could add an else to the outer test that hides the box, but that would repeat the branch for the missing file and keep its weakness: the box is hidden while its Image remains set. Starting each ShowImage from an empty, hidden box and making it visible only once a file has been loaded covers every case with one rule. The existing else branch then has nothing left to do. The blank reset in Load is still needed, because ShowImage cannot tell a stale path from a current one.

The old image also has to be disposed, not merely unhooked. Image.FromFile keeps its file open for as long as the Image lives, and the present code overwrites the Image property without releasing what was there. Every picture viewed therefore keeps its file locked until the garbage collector happens to finalize it. I detach the image from the box first and dispose it afterwards, so the box never holds a disposed image it might try to paint. The control's own Dispose needs the same release, since PictureBox does not dispose an image it was given.

One visible difference goes slightly beyond the stale case. On a new control whose first path is blank, the empty bordered box is visible today; it will now be hidden, the same look a missing file already gives. I prefer that consistency to a box whose visibility depends on which item came before. The text field is a separate matter: with no row, the loop that fills it does not run, and I leave that as it is, because the fault here is the picture and the assertion already flags that situation.

Other edges hold up. Showing the same path twice releases the first image and reads the file again. If the file exists but cannot be decoded, FromFile still throws as it does now, but the box is already empty, so the wrong picture does not linger. A path made only of spaces counts as blank, because the test still trims. The summary of ShowImage, the comment over the loop and the description of theImageFileLocation need new wording to match.

A test should load an item with a real file, then one with a blank path, and check that the box is not visible and its Image is null. The same check belongs after an item with no rows and after one whose file is missing. It is also worth confirming that the first file can be deleted once another item is displayed, and again after the control is disposed.

@@ -44,7 +44,8 @@
 		private string theGraphicFilePath = "";
 		
 		/// <summary>
-		/// Relative path that was last loaded, typed or picked; ShowImage reads it.
+		/// Relative path that was last loaded, typed or picked; ShowImage reads it. It is blank
+		/// after loading an item that has no image row.
 		/// </summary>
 		private string theImageFileLocation = "";
 
@@ -63,6 +64,9 @@
 		{
 			if (disposing)
 			{
+				// The picture box does not dispose an image that was assigned to it.
+				ReleasePicture();
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -164,8 +168,9 @@
 				AAABABBA1512() + " should have a single record at this stage: " + 
 				this.BBABAAAA302.theImageTable.Count.ToString(), "");
 			
-			// The last row wins. With no rows, theImageFileLocation keeps its earlier value, so
-			// ShowImage shows the earlier picture.
+			// The last row wins. With no rows the path stays blank, so ShowImage does not show the
+			// picture of the item that was loaded before.
+			theImageFileLocation = "";
 			foreach (tImageDataSet.tImageRow aImageRow in this.BBABAAAA302.theImageTable)
 			{
 				Field_ImageFileLocation.FillData(aImageRow.AABBBBBA192, inAllowEdit);
@@ -179,24 +184,40 @@
 			return true;
 		}
 		/// <summary>
-		/// A blank path leaves the picture box unchanged. A missing file hides the box but does not
-		/// clear its Image.
+		/// Shows the picture at theImageFileLocation. With a blank path or a missing file the
+		/// picture box ends up hidden and without an Image.
 		/// </summary>
 		private void ShowImage()
 		{
+			// Drop the earlier picture first, so that it never outlives the path it belongs to.
+			ReleasePicture();
+
 			if (theImageFileLocation.Trim() != "")
 			{
 				// For example, root "D:\Pics" and path "cats\a.jpg" give "D:\Pics\cats\a.jpg".
 				theGraphicFilePath = theGraphicLocation + "\\" + theImageFileLocation;
-				if (System.IO.File.Exists(theGraphicFilePath) && (theImageFileLocation.Trim() != ""))
+				if (System.IO.File.Exists(theGraphicFilePath))
 				{
 					this.thePictureBox.Image = System.Drawing.Image.FromFile(theGraphicFilePath);
 					this.thePictureBox.Visible = true;
 				}
-				else
-				{
-					this.thePictureBox.Visible = false;
-				}
+			}
+		}
+		/// <summary>
+		/// Hides the picture box and disposes its Image. Image.FromFile keeps the file open until
+		/// the Image is disposed.
+		/// </summary>
+		private void ReleasePicture()
+		{
+			System.Drawing.Image EarlierImage = this.thePictureBox.Image;
+
+			// Detach before disposing, so that the box never holds a disposed Image.
+			this.thePictureBox.Visible = false;
+			this.thePictureBox.Image = null;
+
+			if (EarlierImage != null)
+			{
+				EarlierImage.Dispose();
 			}
 		}
 		private void Field_ImageFileLocation_UpdateRecord(object sender, string inMessage, System.EventArgs e)
